The party menu lets players tune ping size, ping opacity, HP bar colors and the HUD lock, but nameplates and HUD visibility can only be changed in the config file. Turning nameplates on or off, limiting how far away they show, resizing the distance text, or hiding the party HUD all mean leaving the game to edit the file. These controls should be in the menu's interface settings and apply at once, like the existing ones. Changing them in the menu must not clobber values the player typed into the config by hand.

The menu window is built in DrawWindow. Its "Интерфейс" section has one toggle, for HudLocked, followed by a drag hint and two sliders for ping size and ping opacity; the HP color pickers have their own section after it. Several settings the drawing code reads every frame have no control there: ShowHud gates DrawHud, NameplatesEnabled gates DrawNameplates, NameplateMaxDistance is the cutoff DrawNameplates applies (zero or less means no limit), and DistanceFontSize sets the size of PlateDistance. All four are plain config entries, and the drawing code already picks up changes on the next frame. PlateDistance even rebuilds its style when the size changes. So the only missing piece is UI. No new settings and no change to how anything is drawn.

The types follow from how the entries are read. ShowHud and NameplatesEnabled are tested as booleans, NameplateMaxDistance is read into a float, and DistanceFontSize into an int. The existing Slider takes a ConfigEntry<float>, so it can drive the distance. The font size needs an integer slider. The two booleans fit the toggle pattern HudLocked already uses: draw GUILayout.Toggle and write back only when the result differs. Writing that pattern out three times would be repetitive, so I'll make it a small helper that takes the entry and the label, and route HudLocked through it too. Its behaviour stays the same: the config is written only when the toggle actually changes.

The real snag is the float Slider. It passes entry.Value, mirrored for inverted sliders, to GUILayout.HorizontalSlider and then writes whenever the result differs from entry.Value by more than 0.001. HorizontalSlider clamps its value to the range, so any stored value outside the range counts as "moved" on the very first GUI pass, even if the knob was never touched. Take a hand-edited NameplateMaxDistance of 1000 with a slider range of 0 to 500. Today's logic gets 500 back, sees a difference of 500, and writes round(500·20)/20 = 500, so opening the menu silently cuts the player's limit in half. The existing sliders share this flaw, but their ranges match the clamps the drawing code applies anyway, so it has mostly gone unnoticed. A distance setting has no natural upper bound, so the flaw matters now.

I'll fix it by clamping the knob position first and detecting movement against that clamped knob, not against the stored value. The result from HorizontalSlider is compared with the knob. If they differ by no more than 0.001, nothing is written. For an in-range value this is the same test as before. With inversion, the difference just changes sign, and the absolute value handles that. For an out-of-range value, an untouched knob returns exactly the clamped position, so nothing is written and the stored 1000 survives. The label still shows format(entry.Value), so the player sees the real stored value rather than the knob's end position.

The snapping also has to become general. The current write rounds to steps of 0.05 (times 20, round, divide by 20), which is useless for meters. I'll add a trailing optional step parameter that defaults to 0.05 and round with Mathf.Round(v / step) * step. Existing calls keep their behaviour: 0.737 still becomes 0.75. The distance slider passes 5, so a drag landing on 237 stores 235. The parameter goes last with a default, so the three existing Slider calls compile unchanged. I'm not adding a separate float slider for meters, because it would duplicate the inversion and write-only-on-move logic that Slider already has.

For the distance slider's range I'm choosing 0 to 500 meters. Zero keeps its existing meaning of no limit, and the format shows "∞" for any value of zero or less. That mirrors how the HP threshold slider shows "выкл" at zero, and it stays short enough for the 48-unit label column. Values above 500 can still come from the config and are now left alone, as described above.

The integer helper follows the same shape: title column of 170, expanding slider, 48-wide value label. It clamps the knob with Mathf.Clamp on ints, reads back a float, and writes Mathf.RoundToInt of the result. It writes only if the knob actually moved and the rounded value differs from what is stored, so sub-step jitter does not rewrite the config on every event. I'm giving the distance font a range of 10 to 24. A stored 30 would show the knob at 24 and the label "30", and stays 30 until the player drags. That matters because PlateDistance uses the raw config size with no clamp of its own.

ShowHud adds a wrinkle to the drag hint. The hint tells the player to drag the panel and then re-tick the lock. But DrawHud only runs while ShowHud is on, so with the HUD hidden there is nothing to drag. While the HUD is unlocked and hidden, the hint will instead say the panel is hidden and must be shown before it can be moved. The gold wording for the visible case stays exactly as it is. The ShowHud toggle sits above the lock toggle so the two read in order: show the panel, then lock it.

The nameplate controls get their own titled section between the ping sliders and the HP colors, set off by the existing Section() divider, just as the HP colors have theirs. The order is the enable toggle, the distance slider, then the font size. The font size also affects the distance line under pings, since DrawPings reuses PlateDistance, but the label "Шрифт дистанции" covers both. The new toggle helper goes next to the other small menu helpers at the end of the class.

One edge I considered is hiding the HUD in the middle of a drag. DrawHud would stop running, so FinishDrag would not fire from there. In practice the toggle is clicked with the mouse inside the window, and any HUD drag already ends on the raw MouseUp, so both cannot happen at once. Flipping ShowHud in the config file could already cause the same situation, so I'm not adding handling for it.

Nothing outside the window changes. MenuOpen is still toggled and read the same way, so the input patches and the tests that check it behave as before. Config is written only from the menu or a HUD drag, only on real interaction.

A test should pin down the clobbering fix. Set NameplateMaxDistance to 1000 and DistanceFontSize to 30, open the menu, and run a few GUI passes without input. Both values must be unchanged. A test that the existing PingScale value of, say, 0.8 survives an untouched pass would guard the refactored comparison. Where the screen harness allows simulated clicks, toggling NameplatesEnabled from the menu should flip the config entry exactly once.

@@ -496,17 +496,28 @@
 
             Section();
             GUILayout.Label("Интерфейс", ValheimTheme.Title);
-            bool lockHud = GUILayout.Toggle(PartyPlusPlugin.HudLocked.Value, " Закрепить панель пати на месте", ValheimTheme.Toggle);
-            // Config is written only when the toggle actually changes.
-            if (lockHud != PartyPlusPlugin.HudLocked.Value) PartyPlusPlugin.HudLocked.Value = lockHud;
-            if (!lockHud)
-                GUILayout.Label($"<color=#{ValheimTheme.Hex(ValheimTheme.GoldBright)}>Перетащи панель мышью, потом поставь галочку обратно.</color>", ValheimTheme.LabelSmall);
+            ConfigToggle(PartyPlusPlugin.ShowHud, " Показывать панель пати");
+            ConfigToggle(PartyPlusPlugin.HudLocked, " Закрепить панель пати на месте");
+            // A hidden HUD is not drawn and so cannot be dragged; the hint says so instead.
+            if (!PartyPlusPlugin.HudLocked.Value)
+                GUILayout.Label(PartyPlusPlugin.ShowHud.Value
+                    ? $"<color=#{ValheimTheme.Hex(ValheimTheme.GoldBright)}>Перетащи панель мышью, потом поставь галочку обратно.</color>"
+                    : "Панель скрыта — включи её показ, чтобы перетащить.", ValheimTheme.LabelSmall);
 
             GUILayout.Space(6);
             Slider("Размер пинга", PartyPlusPlugin.PingScale, 0.3f, 2f, v => $"{v * 100:0}%");
             // The slider shows transparency: the knob sits at max+min-value and the label at
             // 1-value, so opacity 0.8 shows as 20%.
             Slider("Прозрачность пинга", PartyPlusPlugin.PingOpacity, 0.1f, 1f, v => $"{(1f - v) * 100:0}%", inverted: true);
+            GUILayout.Space(4);
+
+            Section();
+            GUILayout.Label("Метки над игроками", ValheimTheme.Title);
+            ConfigToggle(PartyPlusPlugin.NameplatesEnabled, " Показывать имя и HP над союзниками");
+            // Steps of 5 m; 0 means no limit, as DrawNameplates reads it.
+            Slider("Дальность меток", PartyPlusPlugin.NameplateMaxDistance, 0f, 500f, v => v <= 0 ? "∞" : $"{v:0} м", step: 5f);
+            // Also sizes the distance line under pings, which shares the same style.
+            IntSlider("Шрифт дистанции", PartyPlusPlugin.DistanceFontSize, 10, 24);
             GUILayout.Space(4);
 
             Section();
@@ -545,22 +556,41 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 30));
         }
 
-        private static void Slider(string title, ConfigEntry<float> entry, float min, float max, Func<float, string> format, bool inverted = false)
+        private static void Slider(string title, ConfigEntry<float> entry, float min, float max, Func<float, string> format, bool inverted = false, float step = 0.05f)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(title, ValheimTheme.Label, GUILayout.Width(170));
             // For inverted sliders the knob is mirrored within the range: min 0.1, max 1 and value
-            // 0.8 put the knob at 0.3.
-            float shown = inverted ? (max + min - entry.Value) : entry.Value;
-            float v = GUILayout.HorizontalSlider(shown, min, max, GUILayout.ExpandWidth(true));
-            if (inverted) v = max + min - v;
+            // 0.8 put the knob at 0.3. The knob is clamped, so a stored value outside the range
+            // sits at the nearest end.
+            float knob = Mathf.Clamp(inverted ? (max + min - entry.Value) : entry.Value, min, max);
+            float moved = GUILayout.HorizontalSlider(knob, min, max, GUILayout.ExpandWidth(true));
+            float v = inverted ? max + min - moved : moved;
             // Shows the stored value, so a move shows up in the label on the next GUI pass.
             GUILayout.Label(format(entry.Value), ValheimTheme.Label, GUILayout.Width(48));
             GUILayout.EndHorizontal();
 
-            // Write only when the slider moved, so config is not saved on every GUI event and an
-            // untouched value stays as set. A moved value snaps to steps of 0.05: 0.737 becomes 0.75.
-            if (Mathf.Abs(v - entry.Value) > 0.001f) entry.Value = Mathf.Round(v * 20f) / 20f;
+            // Write only when the knob moved, so config is not saved on every GUI event and an
+            // untouched value stays as set, even one outside the range such as a hand-edited
+            // distance of 1000. A moved value snaps to multiples of step: with the default 0.05,
+            // 0.737 becomes 0.75; with 5, 237 becomes 235.
+            if (Mathf.Abs(moved - knob) > 0.001f) entry.Value = Mathf.Round(v / step) * step;
+        }
+
+        private static void IntSlider(string title, ConfigEntry<int> entry, int min, int max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(title, ValheimTheme.Label, GUILayout.Width(170));
+            // The knob is clamped to the range; the label shows the stored value.
+            float knob = Mathf.Clamp(entry.Value, min, max);
+            float v = GUILayout.HorizontalSlider(knob, min, max, GUILayout.ExpandWidth(true));
+            GUILayout.Label(entry.Value.ToString(), ValheimTheme.Label, GUILayout.Width(48));
+            GUILayout.EndHorizontal();
+
+            // Snaps to whole numbers and writes only when the knob moved to a different number, so
+            // an untouched value outside the range, such as 30 with a max of 24, stays as set.
+            int rounded = Mathf.RoundToInt(v);
+            if (v != knob && rounded != entry.Value) entry.Value = rounded;
         }
 
         private static void ColorPicker(ConfigEntry<Color> entry)
@@ -611,5 +641,12 @@
             ValheimTheme.DrawDivider(d.x, d.y, d.width);
             GUILayout.Space(8);
         }
+
+        private static void ConfigToggle(ConfigEntry<bool> entry, string label)
+        {
+            bool v = GUILayout.Toggle(entry.Value, label, ValheimTheme.Toggle);
+            // Config is written only when the toggle actually changes.
+            if (v != entry.Value) entry.Value = v;
+        }
     }
 }
